The year, month and day setters of DBase.DateRec copy a fixed number of characters into the native date record, but they never check what they receive. A null or too-short array fails deep inside Marshal.Copy, with a message about Marshal.Copy's own arguments. It does not say which date part was wrong or how many characters it needs. Callers filling a date for SetFieldDate should get a clear argument error that names the year, month or day and the required length. Arrays that are long enough should behave exactly as they do today.

Each DateRec setter passes its value straight to Marshal.Copy with a fixed count: four characters for year at the start of the record, two for month at byte 8 and two for day at byte 12. The only protection is whatever Marshal.Copy does with the array it receives. The comment above the year getter says a shorter array makes Marshal.Copy throw. The exception that results comes from Marshal.Copy and describes its source array and copy length. It says nothing about a date. A caller who assigns a three-character year learns only that some copy failed, and has to read the wrapper to find which date part was short and why.

This is the file's own concern. The widths 4, 2 and 2 are fixed by the record layout that the three properties encode. The wrapper is the only place that knows them, so it should report them. Checking up front also means nothing touches the native memory before the input has been judged. Today that holds only because Marshal.Copy happens to validate first.

I will add one small private static helper inside DateRec. It takes the array, the required length and the name of the part. Each setter calls it before building its destination pointer. A null array raises ArgumentNullException for the parameter "value", with a message naming the part and the characters it needs. An array shorter than the required length raises ArgumentException for "value", with a message that gives the part, the required count and the actual length. Both types derive from ArgumentException, so a caller that catches ArgumentException around these setters still catches them.

I considered three other ways and rejected them. Writing the check inline three times would repeat the same two conditions and message strings. Catching the exception from Marshal.Copy and rethrowing it would keep the low-level failure as the first thing that happens and wrap it in a try block for no gain. Padding a short array with spaces or zeros would quietly change what gets written into the date field. That is worse than a clear error, because a wrong date would reach the table unnoticed.

The rule stays the same as today for arrays that are long enough. The setters still copy only value[0..length), and extra elements are still ignored, so the check is "shorter than", not "not equal to". I will rewrite the comment above the year getter. It currently credits Marshal.Copy with the rejection, and after the change the setter itself rejects null or short arrays and names the part. The getters are unchanged, and so are the offsets and counts passed to Marshal.Copy.

Here is an example. Today, setting year to the array '2','0','2' fails inside Marshal.Copy with a message about its own arguments. With the helper, the same assignment throws ArgumentException with the message "The year of a date record needs 4 characters, but the array holds 3.", and the native record is never touched. Setting month to a single '7' gives "The month of a date record needs 2 characters, but the array holds 1." A day array of '0','9','X' still writes '0','9' and ignores the 'X', as before.

Setting any of the three to null now throws ArgumentNullException for "value", with a message such as "The day of a date record cannot be null; it needs 2 characters." Previously the null reached Marshal.Copy, whose own null check reported it.

A disposed DateRec, whose pointer has been cleared, is outside this change. Its behaviour depends on the pointer, not on the array, and I am not touching it here. Tests should cover four things. For each of year, month and day, an array one short of the required length throws ArgumentException naming that part. Null throws ArgumentNullException with parameter name "value". An exact-length array round-trips through the getter. A longer array writes only its leading characters.

@@ -93,13 +93,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks a value handed to one of the setters before it is copied into the native
+			/// record, so a missing or short array is reported against the date part it was meant
+			/// for instead of failing inside Marshal.Copy. Longer arrays pass; only their leading
+			/// characters are copied.
+			/// </summary>
+			private static void CheckPart(char[] value, int length, string part)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The " + part + " of a date record cannot be null; it needs " + length + " characters.");
+				}
+				if (value.Length < length)
+				{
+					throw new ArgumentException("The " + part + " of a date record needs " + length + " characters, but the array holds " + value.Length + ".", "value");
+				}
+			}
+
 			public unsafe char[] year
 			{
 				get
 				{
 					// Copies four chars, which is 8 bytes at two bytes each, from offset 0; the
-					// setter copies value[0..4), so a shorter array makes Marshal.Copy throw and
-					// extra elements are ignored.
+					// setter copies value[0..4), rejects a null or shorter array with an argument
+					// exception that names the year, and ignores extra elements.
 					char[] array = new char[4];
 					IntPtr source = new IntPtr(date);
 					Marshal.Copy(source, array, 0, 4);
@@ -107,6 +125,7 @@
 				}
 				set
 				{
+					CheckPart(value, 4, "year");
 					IntPtr destination = new IntPtr(date);
 					Marshal.Copy(value, 0, destination, 4);
 				}
@@ -125,6 +144,7 @@
 				}
 				set
 				{
+					CheckPart(value, 2, "month");
 					IntPtr destination = new IntPtr((byte*)date + 8);
 					Marshal.Copy(value, 0, destination, 2);
 				}
@@ -142,6 +162,7 @@
 				}
 				set
 				{
+					CheckPart(value, 2, "day");
 					IntPtr destination = new IntPtr((byte*)date + 12);
 					Marshal.Copy(value, 0, destination, 2);
 				}
